The bank holiday dialog shows only a short date and a name. It never says which day of the week the chosen date is, and it accepts a Saturday or Sunday without comment. A weekend date in an imported holiday list is almost always a typo or a shifted year, and today it is stored silently.

The dialog should show the weekday next to the date and update it as the date changes, with weekend days made to stand out. Pressing OK on a weekend date should ask the user to confirm, with "keep it" not the default. Answering no should leave the dialog open and the record untouched. Weekday dates should save exactly as they do now.

Right now the form puts the record's date into `dtpHolidayDate` with `DateTimePickerFormat.Short` and its name into `txtHolidayName`. On OK, `btnSave_Click` runs `FieldValidate`, which checks only that the trimmed name is not empty. It then writes `dtpHolidayDate.Value.Date` and the trimmed name back into `ActiveRecord` and closes with `DialogResult.OK`. Nothing looks at the date itself. Any calendar day the picker accepts goes straight into the record, and the caller reads it back through `ImportActiveRecord`.

That is a gap for this dialog's one job. A short date such as 28/12/2024 does not tell the user it is a Saturday. Bank holidays fall on working days almost by definition, so a weekend date during an import usually means a wrong year, a day/month swap, or a row copied from the wrong list. The form is the last point where a person looks at the row before it is stored, and right now it gives them no help.

The fix has two parts. The first is a passive cue: a small label to the right of the picker showing the weekday name, refreshed whenever the picker's value changes. When the day is Saturday or Sunday the label turns red. The second is a check at save time: if the date is a weekend day, OK asks "keep this date as a bank holiday?" with Yes and No. No is the default button, so pressing Enter twice does not wave the date through.

I considered making a weekend date a validation error like the empty name, through `WFormHelper.SetError`. I prefer a confirmation. Some holiday lists really do record the weekend day and observe a substitute Monday separately, so blocking those rows would make them impossible to import through this form. Also, `FieldValidate` only handles hard "value required" failures and clears marks at its start. Putting a soft, overridable warning there would mix two kinds of check. I keep the confirmation in its own method and call it right after `FieldValidate` succeeds. That way the name is still checked first and the user never sees two prompts for one click.

Where the confirmation happens matters for the cancel contract. The class comment says `ImportActiveRecord` holds the given record unchanged after a cancel. The assignments to `ActiveRecord.HolidayDate` and `ActiveRecord.HolidayName` sit after the validation return in `btnSave_Click`. If the new check returns before them, answering No leaves the record exactly as it came in. The form stays open with focus moved to the date picker so the user can correct it. `DialogResult` is not set on that path, so the caller's `ShowDialog` does not return.

For the weekday text I use `ToString("dddd")` on the date. It follows the current culture, the same way the Short picker format does, so a user on a localised system sees a weekday name in their own language next to a date in their own format. The weekend test uses `DayOfWeek.Saturday` and `DayOfWeek.Sunday`, which do not depend on culture. For the confirmation text I use `ToShortDateString()` plus the same weekday name, so the message reads like what is on screen. The message box is owned by the form and titled with the form's `Text`, "Bank Holiday".

The label has to be filled when the form opens, not only when the user changes the date. A `ValueChanged` handler wired in `InitializeComponent` may or may not fire when the constructor assigns `record.HolidayDate`. Whether it fires depends on whether that value differs from the picker's starting value. So the constructor calls the refresh method explicitly after both fields are set. In `InitializeComponent` I create the label before the picker and attach the handler only after the picker exists. That way the handler can never run against a null label, even if a later change in that method sets the picker's value.

For layout, the picker sits at x 160 and is 150 wide, so it ends at 310. The label goes at (320, 23), on the same baseline as the "Holiday Date :" caption at y 23. It is auto-sized and uses the form's regular font, so a long name like "Wednesday" fits well inside the 440-wide client area. The name box, buttons, tab order and client size stay as they are. The label is not focusable, so tab order is unaffected. The non-weekend colour is `SystemColors.ControlText` rather than a fixed black, so it follows the system theme like the other labels.

Two examples. A record dated 25/12/2024 opens with "Wednesday" in normal colour beside the picker. OK with a non-empty name saves 25/12/2024 and closes with OK, exactly as today. A record dated 28/12/2024 opens with "Saturday" in red. Today, OK stores it silently. With the new behaviour, OK first asks "28/12/2024 falls on a Saturday. Keep this date as a bank holiday?". No keeps the dialog open with the date untouched in the record. Yes stores 28/12/2024 and closes with OK, just as the current code would. If the user moves the picker from 28 to 27 December, the label changes to "Friday" in normal colour and OK no longer prompts.

Edge cases. The time part of the picker value does not matter, because both the weekday test and the stored value use `.Date`. An empty name still fails first and the weekend question is not asked, because the confirmation runs only after `FieldValidate` returns true. Cancel and Escape go through `btnCancel` with `DialogResult.Cancel` and never reach the new check. Any exception from the message box itself is caught by the existing try/catch in `btnSave_Click` and logged like any other save failure.

From the caller's side, the import code probably just constructs the form with `ImportMode = true` and reads `ImportActiveRecord` after `ShowDialog`. Nothing it calls changes name or signature, and what it gets back for a weekday date or after a cancel is unchanged. The only new behaviour it can observe is that a weekend date may now come back unchanged with a Cancel result when the user declines and then cancels. That is the point of the feature. The file header comment describes the dialog's behaviour, so I extend it to mention the weekday display and the weekend confirmation. Otherwise it would describe less than the form now does.

A test should pin down several things. The weekday label matches the record's date on open and follows picker changes. Weekend dates colour the label and weekday dates do not. Saving a weekday date never prompts. Declining the weekend prompt leaves `ImportActiveRecord` holding the original date and name and keeps the form open. Accepting it stores the picked date with its time part dropped.

@@ -1,7 +1,8 @@
 /*
- * Shows the record's date and name, requires a non-blank name, and on OK writes the trimmed values
- * back into the same BankHoliday object the caller passed in. Because the edit is in place, the
- * caller's own reference already holds the changes.
+ * Shows the record's date, its weekday and name, requires a non-blank name, and on OK writes the
+ * trimmed values back into the same BankHoliday object the caller passed in. Because the edit is in
+ * place, the caller's own reference already holds the changes. A date on a Saturday or Sunday is
+ * shown in red and must be confirmed on OK; declining leaves the record untouched and the form open.
  */
 namespace PaymentConversionTool
 {
@@ -31,6 +32,9 @@
             // MaxDate range, or setting Value throws.
             dtpHolidayDate.Value = record.HolidayDate;
             txtHolidayName.Text = record.HolidayName;
+            // ValueChanged does not fire when the record's date equals the picker's starting value,
+            // so the weekday is filled in here as well.
+            ShowDayOfWeek();
         }
 
         public BankHoliday ImportActiveRecord
@@ -59,6 +63,8 @@
             try
             {
                 if (!FieldValidate()) return;
+                // Declining keeps the form open and returns before the record is touched.
+                if (!ConfirmWeekendDate()) return;
 
                 // .Date drops the picker's time part, so only the calendar day is stored.
                 ActiveRecord.HolidayDate = dtpHolidayDate.Value.Date;
@@ -74,17 +80,52 @@
             }
         }
 
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
+        private void ShowDayOfWeek()
+        {
+            DateTime date = dtpHolidayDate.Value.Date;
+            lblDayOfWeek.Text = date.ToString("dddd");
+            // A weekend date is shown in red so it stands out before OK is pressed.
+            lblDayOfWeek.ForeColor = IsWeekend(date) ? Color.Red : SystemColors.ControlText;
+        }
+
+        private bool ConfirmWeekendDate()
+        {
+            DateTime date = dtpHolidayDate.Value.Date;
+            if (!IsWeekend(date)) return true;
+
+            // No is the default button, so pressing Enter does not accept a weekend date.
+            string message = string.Format("{0} falls on a {1}. Keep this date as a bank holiday?",
+                date.ToShortDateString(), date.ToString("dddd"));
+            bool keep = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            if (!keep) dtpHolidayDate.Focus();
+            return keep;
+        }
+
+        private void dtpHolidayDate_ValueChanged(object sender, EventArgs e)
+        {
+            ShowDayOfWeek();
+        }
+
         #region Generated Code
 
         private DateTimePicker dtpHolidayDate;
         private TextBox txtHolidayName;
         private Button btnSave;
         private Button btnCancel;
+        private Label lblDayOfWeek;
 
         private void InitializeComponent()
         {
             Font bold = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            lblDayOfWeek = new Label { Name = "lblDayOfWeek", AutoSize = true, Location = new Point(320, 23) };
             dtpHolidayDate = new DateTimePicker { Name = "dtpHolidayDate", Location = new Point(160, 20), Size = new Size(150, 22), Format = DateTimePickerFormat.Short, TabIndex = 0 };
+            dtpHolidayDate.ValueChanged += dtpHolidayDate_ValueChanged;
             txtHolidayName = new TextBox { Name = "txtHolidayName", Location = new Point(160, 54), Size = new Size(260, 22), TabIndex = 1 };
             btnSave = new Button { Name = "btnSave", Location = new Point(250, 94), Size = new Size(75, 25), Text = "&OK", TabIndex = 2, UseVisualStyleBackColor = true };
             btnSave.Click += btnSave_Click;
@@ -98,7 +139,7 @@
             Controls.AddRange(new Control[] {
                 new Label { AutoSize = true, Location = new Point(20, 23), Font = bold, Text = "Holiday Date :" },
                 new Label { AutoSize = true, Location = new Point(20, 57), Font = bold, Text = "Holiday Name :" },
-                dtpHolidayDate, txtHolidayName, btnSave, btnCancel });
+                dtpHolidayDate, lblDayOfWeek, txtHolidayName, btnSave, btnCancel });
             Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
